When loading an IStreamable from a stream fails, the error is unhelpful. Every failure gives the same message, "Stored class is not IStreambale type." That message has a typo, does not say which type was stored, and does not tell "this type cannot be found" apart from "this type is not streamable". A stored type that is abstract or has no parameterless constructor escapes as a bare MissingMethodException. Loading should fail with a TypeLoadException whose message names the stored type and the actual reason, so broken or outdated saved data can be diagnosed.

LoadStreamable with a reader and type name resolves the name with Type.GetType. It rejects the type when it is null or not assignable to IStreamable, then builds it with Activator.CreateInstance and casts it with as. Both guard clauses throw a TypeLoadException with the same fixed text, "Stored class is not IStreambale type.", which has a typo. The text also hides the main fact someone needs when a saved file will not load: which type name was stored.

The single message covers two different situations. When type is null, the name could not be resolved at all. That is the usual case when an assembly was renamed, a class moved to another namespace, or the assembly version in the qualified name no longer matches. Reporting that as "not IStreamable" points the reader in the wrong direction. The second case is a name that resolves to a real type that does not implement the interface. Here the fix is different, so I split the combined condition into two checks, each with its own message. For the unresolved case the message carries the raw typeName, since there is no Type to ask. For the non-streamable case it carries type.FullName.

Construction has a gap as well. IsAssignableFrom is true for IStreamable itself and for abstract implementers. Activator.CreateInstance on those throws MissingMethodException, and it throws the same exception for a concrete class without a public parameterless constructor. Today that exception escapes from a method that otherwise reports its failures as TypeLoadException. A caller catching TypeLoadException around loading would therefore miss it. I add an explicit IsAbstract check, which also covers interfaces because they report IsAbstract as true, with a message that says the type cannot be created. I also wrap a MissingMethodException from CreateInstance in a TypeLoadException that names the type and the missing constructor. The original exception goes in as the inner exception. This changes the exception type a caller sees in that case, and that is the point: all "this stored type cannot be loaded" failures become one catchable type. I leave other exceptions from the constructor or from LoadFromStream alone. Those are the object's own failures, not load failures.

An empty or null name is the last case. The overload that reads the name from the stream passes whatever StringFromStream16 returns, and a zero-length string in the stream probably comes back as an empty string. Type.GetType throws ArgumentNullException for null. Its behaviour for an empty string is not something I want the message to depend on. A leading string.IsNullOrEmpty check gives a clear "no stored type name" TypeLoadException in both cases. It also turns a null typeName passed directly by a caller from an ArgumentNullException into that TypeLoadException, which callers would notice.

I keep the as cast and its null check after construction. After the assignability and abstract checks it should not trigger, but it costs nothing. It now gets a message that names the type instead of repeating the old typo. The comment about checking the type before construction stays true, since every check still runs before CreateInstance.

I considered making Create throw as well, but its comment says it returns null for an unknown name, so I leave it alone. IsStreamable also keeps returning false. Only LoadStreamable, which already throws, gets better messages. I use string.Format rather than interpolation to match the plain style of the file. The header comment gains a sentence saying that load failures raise TypeLoadException naming the stored type and the reason.

Two examples. If the stream holds "Acme.Shape, Acme" and that assembly is gone, the present code throws "Stored class is not IStreambale type." The new code throws "Stored type 'Acme.Shape, Acme' could not be resolved." If the stored name is the assembly-qualified name of System.String, the present code gives the same typo message. The new code gives "Stored type 'System.String' is not an IStreamable type."

A third example: an IStreamable class with only a constructor taking an int. Today it surfaces as MissingMethodException. With the new code it surfaces as a TypeLoadException reading "Stored type '<full name>' has no public parameterless constructor.", with the MissingMethodException as InnerException.

Tests should cover five cases, each expecting a TypeLoadException whose message contains the stored name: an unresolvable name, a resolvable non-IStreamable type, the IStreamable interface name itself, an abstract implementer, and an implementer without a parameterless constructor. The last test should also check InnerException. A test with an empty name covers the new guard. A round trip through SaveStreamable and LoadStreamable should confirm that valid data still loads unchanged.

@@ -3,6 +3,8 @@
  * streams. SaveStreamable writes the assembly-qualified type name and then the object's own data.
  * LoadStreamable reads that name back, builds the type through its parameterless constructor and
  * lets it read the rest, so saving and loading must follow the same order on a stream.
+ * When a stored type cannot be loaded, LoadStreamable throws a TypeLoadException whose message
+ * names the stored type and the reason it could not be created.
  */
 using System;
 using System.IO;
@@ -60,14 +62,28 @@
 
         public static IStreamable LoadStreamable(BinaryReader reader, string typeName)
         {
+            if (string.IsNullOrEmpty(typeName))
+                throw new TypeLoadException("Stream does not contain a stored type name.");
             var type = Type.GetType(typeName);
             // The type is checked before construction, so stream data never causes a
             // non-IStreamable type to be instantiated.
-            if (type == null || !typeof(IStreamable).IsAssignableFrom(type))
-                throw new TypeLoadException("Stored class is not IStreambale type.");
-            var streamable = Activator.CreateInstance(type) as IStreamable;
+            if (type == null)
+                throw new TypeLoadException(string.Format("Stored type '{0}' could not be resolved.", typeName));
+            if (!typeof(IStreamable).IsAssignableFrom(type))
+                throw new TypeLoadException(string.Format("Stored type '{0}' is not an IStreamable type.", type.FullName));
+            if (type.IsAbstract)
+                throw new TypeLoadException(string.Format("Stored type '{0}' is abstract or an interface and cannot be created.", type.FullName));
+            IStreamable streamable;
+            try
+            {
+                streamable = Activator.CreateInstance(type) as IStreamable;
+            }
+            catch (MissingMethodException e)
+            {
+                throw new TypeLoadException(string.Format("Stored type '{0}' has no public parameterless constructor.", type.FullName), e);
+            }
             if (streamable == null)
-                throw new TypeLoadException("Stored class is not IStreambale type.");
+                throw new TypeLoadException(string.Format("Stored type '{0}' could not be created as an IStreamable.", type.FullName));
             streamable.LoadFromStream(reader);
             return streamable;
         }
